A logical command carries a list of sync unit pairs, a bit length and a working counter, and these three have to agree. Today the class only stores them, so whoever builds a command must update each one separately, and a forgotten step gives a wrong expected counter or length without any error. A command should be able to start from its first pair and take further pairs, including any gap in front of them, in one step. It should say whether a pair fits its command type, and refuse one that does not while staying unchanged. Existing ways of filling a command must keep working.

The class describes one logical command through three things that belong together: the list in SyncUnitPairs, the BitLen total and the WorkingCounter. At present it holds them but does nothing to keep them in step. The constructor takes a command type and a counter, creates an empty list, and leaves the rest to the code that fills the command. BitLen and WorkingCounter have public setters, and the list is handed out as a plain List, so each of the three is changed on its own.

That puts the bookkeeping in the process image code. It creates a command from the pair's CommandType and WkcIncrement, and separately calls Add on the list, raises the counter and raises the bit length, once for the space in front and once for the pair itself. The ENI side then derives the data length from BitLen and the expected count from WorkingCounter. If one of those steps is left out, nothing complains; the command simply describes a datagram that does not match its pairs.

Take a first pair with an increment of 1 and a length of 16 bits, then a second pair of the same command type with an increment of 2, a gap of 4 bits and a length of 12 bits. With the present constructor the command begins with WorkingCounter 1, BitLen 0 and no pairs. The caller has to add the first pair and 16 bits, then the second pair, 2 on the counter, 4 bits and 12 bits, to arrive at 3 and 32. Forgetting the counter step leaves two pairs with a WorkingCounter of 1, and that value goes on into the generated command.

I want the command to do this arithmetic itself. A second constructor takes the first pair and its bit length, passes the pair's command type and increment to the existing constructor, then puts the pair in the list and sets BitLen. AddSyncUnitPair takes a later pair, the gap bits and the pair's length, and updates all three values together. In the example, construction gives 1, 16 and one pair, and the following call gives 3, 32 and two pairs.

The first pair deserves its own constructor because of how the counter starts. The existing constructor is already called with the first pair's increment, so a single add method used for every pair would count that increment twice. I could start such commands from zero, but that asks callers to remember a different convention. Building from the pair also means the list is not empty afterwards, and since the first pair defines Offset and LogicalAddress, both have their source as soon as the command exists. For commands built the old way, the method's documentation has to say that the counter must not already contain the increment of the pair being added.

A command has one type, so a pair with another type does not belong in it. The process image code compares the two types when deciding whether to open a new command, alongside at least one other condition. I make that comparison available as Accepts, and AddSyncUnitPair uses the same answer before it touches anything. A mismatch raises an ArgumentException naming both types, and because the check comes first, the list, the counter and the length remain as they were. Accepts deliberately answers only the type question; any size or frame limits are probably a matter for the process image and should stay there.

The tempting stricter design is to make the setters private and expose the list as read-only. That would break the process image code, which adds to SyncUnitPairs and writes both totals directly. Deriving the counter from the list on every read fails too, because the existing constructor accepts a counter while the list is still empty. So the setters and the list stay as they are, and their comments state that direct writes do not update the other values. The comment in the constructor that says callers add to the list also needs to mention the new route.

The two constructors cannot be confused by an existing call, since one takes an EcProcessDataCommandType first and the other an EcDependencySyncUnitPair. The file needs the System namespace for ArgumentException. A gap of 0 needs no special handling, as it just contributes nothing to the sum. Moving the process image code over to the new members can be done separately; until then it keeps doing its own sums and gets the same values as now.

Tests should pin the example above, checking the pair count, WorkingCounter and BitLen after construction and after the second pair. Another should offer a pair with a different command type, expect Accepts to return false and AddSyncUnitPair to throw, and then confirm that all three values are unchanged. A last one should build a command with the old constructor, add to the list directly, and confirm that neither total moves, because existing code depends on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,13 +15,26 @@
         public EcDependencyLogicalCommand(EcProcessDataCommandType cmd, uint workingCounter) {
             CommandType = cmd;
             WorkingCounter = workingCounter;
-            // The pair list is created once and its setter is private; callers add to it, and the
-            // first pair defines Offset and LogicalAddress.
+            // The pair list is created once and its setter is private; pairs are added through
+            // AddSyncUnitPair or directly by callers, and the first pair defines Offset and
+            // LogicalAddress.
             SyncUnitPairs = new List<EcDependencySyncUnitPair>();
         }
 
         /// <summary>
-        /// Proper alignment in bit resolution (cabling limitations)
+        /// Initializes a new instance of the EcDependencyLogicalCommand which starts with the given sync unit pair
+        /// </summary>
+        /// <param name="firstPair">first sync unit pair, defines command type and initial working counter</param>
+        /// <param name="bitLen">length of the first sync unit pair in bits</param>
+        public EcDependencyLogicalCommand(EcDependencySyncUnitPair firstPair, uint bitLen)
+            : this(firstPair.CommandType, firstPair.WkcIncrement) {
+            SyncUnitPairs.Add(firstPair);
+            BitLen = bitLen;
+        }
+
+        /// <summary>
+        /// Proper alignment in bit resolution (cabling limitations).
+        /// AddSyncUnitPair raises it by the gap and the length of the added pair.
         /// </summary>
         public uint BitLen { get; set; }
 
@@ -30,7 +44,8 @@
         public EcProcessDataCommandType CommandType { get; private set; }
 
         /// <summary>
-        /// Working counter
+        /// Working counter.
+        /// AddSyncUnitPair raises it by the increment of the added pair.
         /// </summary>
         public uint WorkingCounter { get; set; }
 
@@ -71,9 +86,38 @@
 
         ///<summary>
         /// <seealso cref="EcDependencySyncUnitPair"/>
+        /// Adding to the list directly changes neither BitLen nor WorkingCounter.
         ///</summary>
         public List<EcDependencySyncUnitPair> SyncUnitPairs {
             get; private set;
         }
+
+        /// <summary>
+        /// Tells whether the sync unit pair has the command type of this logical command
+        /// </summary>
+        /// <param name="pair">sync unit pair to check</param>
+        /// <returns>true if the command types are equal</returns>
+        public bool Accepts(EcDependencySyncUnitPair pair) {
+            return pair.CommandType == CommandType;
+        }
+
+        /// <summary>
+        /// Adds a further sync unit pair and updates bit length and working counter accordingly.
+        /// The working counter must not contain the increment of this pair yet.
+        /// </summary>
+        /// <param name="pair">sync unit pair to add</param>
+        /// <param name="gapBits">unused bits in front of the pair</param>
+        /// <param name="bitLen">length of the pair in bits</param>
+        public void AddSyncUnitPair(EcDependencySyncUnitPair pair, uint gapBits, uint bitLen) {
+            // Check first, so that a refused pair leaves the command unchanged.
+            if (!Accepts(pair)) {
+                throw new ArgumentException("Sync unit pair has command type " + pair.CommandType +
+                    ", but the logical command has type " + CommandType + ".", "pair");
+            }
+
+            SyncUnitPairs.Add(pair);
+            WorkingCounter += pair.WkcIncrement;
+            BitLen += gapBits + bitLen;
+        }
     }
 }
